Pausing an enemy today only cancels its next scheduled step. Whatever tween the enemy is running keeps going: a step hop finishes, a fall completes and deactivates the enemy, and an entry drop reaches its end and starts the enemy stepping while the game is meant to be paused. I want an opt-in setting, off by default, that makes a pause freeze the enemy in place mid-animation and makes resuming continue from exactly that pose. Nothing should change for scenes that leave the setting off.

Right now `PauseEnemy` does one thing: `CancelInvoke ("Movement")`. That stops the next step from being scheduled, but every DOTween sequence this enemy owns keeps playing. These are the step hop in `SimpleEnemyMUpSeq1/2/3`, the entry or fall motion in `SimpleEnemyFallingType1/2/3`, and the death punch in `DestrEnemy1/2/3`. On resume, `StartEnemyAfterPause` starts `StartEnemyAfterPauseRoutine`, which waits for the current step tween and then calls `Movement`. During a pause the enemy therefore keeps sliding, so the pause is not a real freeze. The entry case is the worst one. As I understand it, the entry sequence's completion callback calls `Movement` by itself unless the bonus stop-time is enabled, so an enemy that finishes entering during a pause starts stepping on its own.

I keep this opt-in with a public `freezeAnimationsOnPause` field that defaults to false. The existing callers pause and resume through `PauseEnemy` and `StartEnemyAfterPause`, and with the field left false those two must behave exactly as they do now. Next to the option I keep a private `animationsFrozen` flag. It records that this component actually paused something, so resume and cleanup react to what happened, not to the current value of the option. If the option is switched off while the enemy is frozen, the next resume still unfreezes it.

I gather the sequences in one helper, `CurrentTypeSequences`, which picks the three belonging to this object's type by `objectName`, the same way the rest of the class branches. A second helper pauses or plays every entry in that array that is non-null and `IsActive ()`. Completed sequences autokill and killed ones are inactive, so this touches only live tweens. I pause rather than kill because killing would throw away the remaining motion and the completion callbacks, and those callbacks are what deactivate a fallen enemy or start a freshly entered one.

Order matters on resume. `StartEnemyAfterPauseRoutine` yields on `WaitForCompletion` of the step sequence. If that sequence were still paused, the coroutine would wait forever. So `StartEnemyAfterPause` clears the flag and plays the frozen sequences first, and only then starts the routine. `PauseEnemy` checks `!animationsFrozen`, so calling it twice in a row does not matter. Calling `StartEnemyAfterPause` without a pause finds the flag false and behaves as before.

Deactivation needs its own handling. The destroy coroutines decide what to kill with `IsPlaying ()`, which is false for a paused tween. If a level is stopped while the enemy is frozen, the enemy is reset and deactivated with its paused sequence still alive. The next `OnEnable` then overwrites the field, so the old paused tween is orphaned and never completes. In `OnDisable`, which already resets rotation, I kill the type's active sequences with `Kill (false)` when `animationsFrozen` is set, and I clear the flag. When the enemy is not frozen, `OnDisable` does exactly what it did before. When the fall callback deactivates the enemy, the flag is false, because a frozen fall cannot complete.

Take an EnemyType1 paused 0.5 s into its 1.75 s entry drop from (17, 16, 6) toward (17, 6, 6). Today the drop carries on, reaches (17, 6, 6), and the entry callback begins stepping during the pause. With the option on, the drop holds at its current height with 1.25 s left. On resume it plays out, the callback fires, and the routine does nothing because `enemy1falling` is still true, so stepping starts only once.

Take a step hop of 0.41 s paused at 0.2 s. Today it lands, and after resume the routine sees a completed sequence and steps at once. With the option on, the enemy hangs mid-hop. Resume plays the remaining 0.21 s, and the routine's wait then ends normally before `Movement` samples the landed position. Because the position is sampled only after landing, the grid alignment that the step sequences depend on stays intact.

Tests should cover these cases: with the option off, pause and resume change nothing; with it on, the entry and step sequences report paused after `PauseEnemy` and playing after `StartEnemyAfterPause`; a double pause followed by a single resume leaves nothing paused; and deactivating a frozen enemy leaves none of its sequences active. One gap stays open. If a frozen enemy gets its death animation and is resumed before deactivation, the leftover step tween plays alongside the punch. That concerns the step's move and turn against the punch's rotation and ends at deactivation anyway.

@@ -54,6 +54,11 @@
 		public bool enemy3falling;
 
 		private Renderer[] rs;
+
+		// When true, PauseEnemy also freezes this enemy's running tweens and
+		// StartEnemyAfterPause continues them from the frozen pose.
+		public bool freezeAnimationsOnPause = false;
+		private bool animationsFrozen;
 
 		void Awake ()
 		{
@@ -310,10 +315,20 @@
 		public void PauseEnemy ()
 		{
 				CancelInvoke ("Movement");
+				if (freezeAnimationsOnPause && !animationsFrozen) {
+						SetTypeSequencesPaused (true);
+						animationsFrozen = true;
+				}
 		}
 
 		public void StartEnemyAfterPause ()
 		{
+				// Frozen tweens are played again first, otherwise the routine would wait
+				// forever on a paused step sequence.
+				if (animationsFrozen) {
+						animationsFrozen = false;
+						SetTypeSequencesPaused (false);
+				}
 				StartCoroutine (StartEnemyAfterPauseRoutine ());
 		}
 
@@ -375,6 +390,31 @@
 				myStartPositionXBeforeEnable = transform.position.x;
 				myStartPositionYBeforeEnable = transform.position.y;
 				myStartPositionZBeforeEnable = transform.position.z;
+		}
+
+		private Sequence[] CurrentTypeSequences ()
+		{
+				if (objectName == "EnemyType1") {
+						return new Sequence[] { SimpleEnemyMUpSeq1, SimpleEnemyFallingType1, DestrEnemy1 };
+				} else if (objectName == "EnemyType2") {
+						return new Sequence[] { SimpleEnemyMUpSeq2, SimpleEnemyFallingType2, DestrEnemy2 };
+				} else if (objectName == "EnemyType3") {
+						return new Sequence[] { SimpleEnemyMUpSeq3, SimpleEnemyFallingType3, DestrEnemy3 };
+				}
+				return new Sequence[0];
+		}
+
+		private void SetTypeSequencesPaused (bool paused)
+		{
+				foreach (Sequence seq in CurrentTypeSequences ()) {
+						if (seq != null && seq.IsActive ()) {
+								if (paused) {
+										seq.Pause ();
+								} else {
+										seq.Play ();
+								}
+						}
+				}
 		}
 
 		void SetupMoveDownSequenceForType1 ()
@@ -862,5 +902,15 @@
 				// Clears any leftover rotation from the punch or DORotate tweens so the next
 				// enable starts upright.
 				transform.rotation = Quaternion.identity;
+				// A frozen tween is not playing, so the destroy routines do not kill it. It is
+				// killed here so it cannot outlive the deactivation.
+				if (animationsFrozen) {
+						animationsFrozen = false;
+						foreach (Sequence seq in CurrentTypeSequences ()) {
+								if (seq != null && seq.IsActive ()) {
+										seq.Kill (false);
+								}
+						}
+				}
 		}
 }
